When a save, remove or revise request for custom properties arrives with no DataSet, or with too few tables, the caller gets the general-error message, with the real reason only as its parameter. For save and revise, a DataSet that is short of tables is also explained with the message meant for remove requests. Such a request should be answered with the message that describes the rejection itself, and save and revise should no longer borrow the remove one. The result code stays Error, and unexpected failures still come back as the general error.

All three validators open with the same two guards, one for a null DataSet and one for a table count that is too low. Each guard looks up a message and throws it inside a NucleusException. The catch in the same method then takes ex.Message, puts it in a list and adds EXCEPTION_GENERALERROR to moBaton.Messages with that list as its parameter. The reason for the rejection therefore survives only as text inside another message, and its own id is gone.

That is a poor answer for something the method has fully understood. A missing DataSet is a fault in the request, while a general error tells the reader that something broke inside. Anyone who looks at the message id cannot tell a badly built request from a real failure in the helper, because both come out as EXCEPTION_GENERALERROR.

The second fault is in the choice of id. The save validator checks for fewer than two tables and the revise validator for fewer than one, yet both look up REMOVECUSTOMPROPERTIES_DATASET_NOTENOUGHDATA. By its name that message belongs to the remove request, so it looks like a copy that was never adapted. As long as it is wrapped in the general error this is half hidden, but once the message is reported directly it would be plainly wrong for the other two requests.

I want the guards to report and leave instead of throwing. Each one sets enumResult to Error, adds its message to moBaton.Messages and returns enumResult. The return sits inside the try, so the finally block still runs on that path. In the save validator oMessages is still created after the guard, so it stays null on a rejection and the finally block has nothing to append. Its comment speaks of checks that throw, so it has to be reworded.

The other route would be to keep the throw and teach the catch to recognise NucleusException. I decide against it, because the catch only has the exception to work from, and the text I know it carries is not the id I want to report. The helper might also throw the same type for reasons of its own, and those should go on being general errors. Answering at the guard keeps the two cases apart without any guess about where an exception came from.

For the lookup I use the GetMessage form with three arguments, since the catch already adds its result to moBaton.Messages and so it gives the right type. The form with CommonConstants.PRIMARY feeds the exception constructor, and I do not want to assume that it returns something the message list accepts. The guards have no parameters to fill in, so I pass an empty list, which is probably safer than null for whatever formats the text. That the message reads well without parameters still has to be checked against the message bank, though the present guards already pass null there.

For save and revise I use DATASET_NULLORNOTENOUGHDATA for both conditions. Its name covers a null DataSet and a short one alike, and it is already looked up under Modules.BIZLOGIC in these methods, so no new message is needed. The two guards can then become one condition, with the null test first so that Tables is never read on a null reference. Remove keeps its two separate guards, because there the specific id is the right one, and it keeps looking it up under Modules.BIZLOGIC_CUSTOMPROPERTIES.

Take a save request whose DataSet holds only INPUT_MAIN. Tables.Count is 1, which is below 2, so today the baton gains EXCEPTION_GENERALERROR with the text of the remove message as its parameter. With the new guard it gains DATASET_NULLORNOTENOUGHDATA and nothing else, and the result is Error both times. For a remove request with an empty DataSet the count is 0, which is below 1. Today that is again the general error, and afterwards it is REMOVECUSTOMPROPERTIES_DATASET_NOTENOUGHDATA under its own id.

The limits themselves do not move. Save still needs two tables, and remove and revise still need one, so any DataSet that gets past the guards today gets past them afterwards. The callers compare the returned code, and a rejection gives Error before and after. What does change for them is the message on the baton, so any code that looks for EXCEPTION_GENERALERROR after a bad request would have to be checked.

Tests should call each validator's public path with a null DataSet and with one table too few, and pin down that exactly one message is added, that it carries the expected id and that the result is Error. A save with one table and a revise with none are the cases that matter most, as they show that the remove message is gone. One more test should make something fail after the guards and confirm that EXCEPTION_GENERALERROR still appears with the exception text.

@@ -1,7 +1,8 @@
 /*
  * Validates the input DataSet for save, remove and revise requests on custom properties before
- * further processing. Each validator first rejects a null DataSet, or one with too few tables, by
- * throwing. Its own catch turns that into a general-error message. Otherwise it hands the
+ * further processing. An unexpected exception is caught and reported as a general-error message.
+ * Each validator first rejects a null DataSet, or one with too few tables, by adding the message
+ * that fits the request to moBaton.Messages and returning Error. Otherwise it hands the
  * INPUT_MAIN table to CTools.ValidateInputDataTable, with a list of mandatory columns and a list
  * of columns to check for uniqueness. Messages from that check are gathered locally and appended
  * to the shared moBaton.Messages in the finally block. The returned code is SuccessNoDataReturned
@@ -44,16 +45,19 @@
 			{			
 				oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartOfMethod);
 				
-				// Thrown rather than returned so that the catch below reports it; the exception
-				// text becomes the parameter of the general-error message.
-				if ( oDsInput == null )
-					{	throw new NucleusException( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC,(int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.DATASET_NULLORNOTENOUGHDATA, null, CommonConstants.PRIMARY) );	}
-
-				if ( oDsInput.Tables.Count < 2 )
-					{	throw new NucleusException( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_CUSTOMPROPERTIES,(int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.REMOVECUSTOMPROPERTIES_DATASET_NOTENOUGHDATA, null, CommonConstants.PRIMARY) );	}
-
-				// Created only after the DataSet checks, so when those throw it is still null and
-				// the finally block appends nothing from it.
+				// Reported here rather than thrown, so that the caller gets this message itself and
+				// not a general error wrapped around it. It covers a null DataSet and a short one;
+				// the REMOVECUSTOMPROPERTIES message is only for remove requests.
+				if ( oDsInput == null || oDsInput.Tables.Count < 2 )
+				{
+					enumResult = CEnumerator.ReturnCode.Error;
+					strMessageContent = new List<string>();
+					moBaton.Messages.Add( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.DATASET_NULLORNOTENOUGHDATA, strMessageContent) );
+					return enumResult;
+				}
+
+				// Created only after the DataSet check, so when that rejects the input it is still
+				// null and the finally block appends nothing from it.
 				oMessages = new List<CMessage>();			
 				CTools							oTools						= new CTools(ref moBaton);			
 
@@ -74,6 +78,8 @@
 				enumResult = CEnumerator.ReturnCode.Error;								
 				strMessageContent = new List<string>();
 				strMessageContent.Add( ex.Message );
+				// Only unexpected failures get here; a rejected DataSet has already been reported
+				// with its own message.
 				// This message goes into moBaton.Messages directly, so it lands ahead of any
 				// validation messages that the finally block appends afterwards.
 				moBaton.Messages.Add( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.EXCEPTION_GENERALERROR, strMessageContent	) );
@@ -121,11 +127,22 @@
 			{			
 				oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartOfMethod);
 				
+				// Both rejections are reported with their own message rather than thrown.
 				if ( oDsInput == null )
-					{	throw new NucleusException( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC,(int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.DATASET_NULLORNOTENOUGHDATA, null, CommonConstants.PRIMARY) );	}
+				{
+					enumResult = CEnumerator.ReturnCode.Error;
+					strMessageContent = new List<string>();
+					moBaton.Messages.Add( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.DATASET_NULLORNOTENOUGHDATA, strMessageContent) );
+					return enumResult;
+				}
 
 				if ( oDsInput.Tables.Count < 1 )
-					{	throw new NucleusException( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_CUSTOMPROPERTIES,(int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.REMOVECUSTOMPROPERTIES_DATASET_NOTENOUGHDATA, null, CommonConstants.PRIMARY) );	}
+				{
+					enumResult = CEnumerator.ReturnCode.Error;
+					strMessageContent = new List<string>();
+					moBaton.Messages.Add( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_CUSTOMPROPERTIES, (int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.REMOVECUSTOMPROPERTIES_DATASET_NOTENOUGHDATA, strMessageContent) );
+					return enumResult;
+				}
 
 				oMessages = new List<CMessage>();			
 				CTools							oTools						= new CTools(ref moBaton);			
@@ -166,7 +183,8 @@
 
 		/// <summary>
 		/// Applies the same rules as the remove validator: at least one table, with the three
-		/// identifying columns both mandatory and checked for uniqueness.
+		/// identifying columns both mandatory and checked for uniqueness. A DataSet without tables
+		/// is reported with the general DataSet message, not with the one for remove requests.
 		/// </summary>
 		private CEnumerator.ReturnCode ValidateDataReviseCustomProperties(DataSet oDsInput)
 		{
@@ -183,11 +201,14 @@
 			{			
 				oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartOfMethod);
 				
-				if ( oDsInput == null )
-					{	throw new NucleusException( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC,(int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.DATASET_NULLORNOTENOUGHDATA, null, CommonConstants.PRIMARY) );	}
-
-				if ( oDsInput.Tables.Count < 1 )
-					{	throw new NucleusException( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_CUSTOMPROPERTIES,(int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.REMOVECUSTOMPROPERTIES_DATASET_NOTENOUGHDATA, null, CommonConstants.PRIMARY) );	}
+				// Reported with its own message rather than thrown.
+				if ( oDsInput == null || oDsInput.Tables.Count < 1 )
+				{
+					enumResult = CEnumerator.ReturnCode.Error;
+					strMessageContent = new List<string>();
+					moBaton.Messages.Add( CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, (int)CEnumerator.BIZLOGIC_MSGS_PACKAGE_CUSTOMPROPERTIES.DATASET_NULLORNOTENOUGHDATA, strMessageContent) );
+					return enumResult;
+				}
 
 				oMessages = new List<CMessage>();			
 				CTools							oTools						= new CTools(ref moBaton);
